On the points redemption screen, entering quantities only updates the selected total. The operator has to compare it with the balance by hand, and finds out that the cardholder is short only on pressing Trocar. The selected total is also not refreshed when the screen reloads, so after a redemption it still shows the finished selection.

While quantities are being entered, the screen should say how many points would be left or how many are missing, and make an unaffordable total stand out. After every load the total must match the grid. The rules for redeeming stay as they are.

When a cell is edited, dgProdutos_CellUpdated calls UpdateData, lets pending events run, and writes the sum of QtdProd times QtdPontos into lblTotSel. That is all the feedback there is during selection. The balance sits in lblTotpontos, written by Carregar, and nothing in either place relates the two numbers. The comparison happens only when Trocar is pressed, as the comment at the top of the file describes.

Take a balance of 100 and the example already in the handler's comment, two units at 50 and one at 30. Today lblTotSel reads 130.00 in its usual colour, exactly as it would with a balance of 500. The operator has to notice that 130 is more than 100 and work out the missing 30. What I want is for the same entry to turn the total red and have the window say "Faltam 30 pontos". With a balance of 150 the total keeps its normal colour and the window says "Saldo restante: 20 pontos".

The second gap is in Carregar. It ends by binding a fresh list from BeneficioProduto.Buscar, and the comment there says that quantities entered before a redemption are not kept. Yet Carregar never touches lblTotSel, so after redeeming 130 points the label still reads 130.00 above a grid that has started over. If I add a remaining-balance text and refresh it only on cell edits, it goes stale in the same way, and worse, because the balance itself has just changed. Both have to be recomputed at the end of a load.

So I put the display into one method, MostrarSelecao, and call it from both places. It reads the bound list, sums it the same way as today, and sets the label text, the label colour and the title together. The handler keeps UpdateData and DoEvents ahead of it, since the sum depends on the pending edit having reached the bound objects.

For where to show the text, a new label beside the total is the obvious candidate, but its position belongs to the designer layout, and placing one from this code would mean guessing at free space. Putting the text into lblTotSel would change a value that is currently a plain number. The window title needs no layout, so I use that and keep the designer's title as a prefix. If the form turns out to have no title bar, which I doubt, the red total still carries the warning.

I also consider asking for confirmation, or disabling the button while the total is too high. The tests build this form from a person code and a card code and drive an exchange with a given quantity, so a new modal question could stall them, and a disabled button would swallow a click that today gets an answer. The hint therefore only informs, and what Trocar does is left alone.

The balance needs a numeric home. Parsing lblTotpontos.Text back on every edit would tie the hint to how the label is formatted, so Carregar keeps the sum in a field, SaldoPontos, and still writes the same sum to the label. I make the field decimal and convert the selected total to decimal too. A very large quantity typed by mistake could otherwise overflow a conversion to int while the cell is being edited, and a helper display should not introduce a failure there. The label text is still produced from the original sum with the "F" format, so its look does not change.

The boundaries matter. A total equal to the balance is affordable, so only a strictly greater total is flagged: with 130 points and 130 selected, the title ends in "Saldo restante: 0 pontos" and the colour stays normal. With nothing selected there is nothing to say, so the title goes back to its plain form. A sum at or below zero gets the same treatment, which also keeps a card whose balance is already negative from showing a red 0.00 before anything is chosen.

The wording needs a singular. With a balance of 129 and 130 selected, the text should be "Falta 1 ponto", and with 131 it should be "Saldo restante: 1 ponto". A small formatter handles the noun and prints points without trailing zeros, so a unit value that happens to carry decimals does not produce "20.00 pontos" in the title. I keep the new strings free of accented letters, like the other text in the lines I touch.

Since MostrarSelecao now also runs during a load, it must cope with whatever the search hands back. BeneficioProduto.Buscar probably returns an empty list when a benefit has no products, but if it returns null, summing it would break a load that works today. Treating a missing list as empty gives a total of zero and the plain title. One visible consequence is that lblTotSel shows a formatted zero right after the first load, in place of whatever the designer put there.

The original title and label colour are captured in the constructor, straight after InitializeComponent, because every later update builds on them. Taking the title from the current Text each time would append a second suffix on the second edit. The limitation is that a title assigned from outside after construction would be replaced at the first load; I think that is unlikely, but opening code that does so would need checking. The colour comes from System.Drawing, which needs a using directive.

A test should load a card with a known balance and update quantities through the grid. It should pin a total under the balance, one exactly equal to it, one above it and one short by a single point, checking the title suffix and the label colour each time. It should then clear the quantities and expect the original title and colour, and finally complete a redemption and expect lblTotSel to be zero with the title back to normal. The header comment also has to say that loading recomputes the total, because it currently credits only cell edits.

@@ -2,13 +2,15 @@
  * Shows a cardholder's point balance and the products that can be redeemed for points, lets the
  * user enter quantities in the grid, and records the redemption. The constructor only stores the
  * person and card codes. A one-shot timer later calls Carregar, which fills the labels, sets the
- * benefit code and binds the grid. Each cell edit recomputes the selected total. The Trocar button
+ * benefit code and binds the grid. Each load and each cell edit recomputes the selected total and
+ * shows in the window title how many points would be left or are missing. The Trocar button
  * checks that total against the balance and a permission, then for each item with a quantity
  * writes a history row, deducts points and queues a printable receipt before reloading.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -34,11 +36,25 @@
         Pessoa PesAtu = new Pessoa();
         Beneficios BenAtu = new Beneficios();
 
+        /// <summary>
+        /// Point balance as last read by Carregar, the same sum that lblTotpontos shows.
+        /// </summary>
+        private decimal SaldoPontos;
+
+        /// <summary>
+        /// Title and total colour as set by the designer. MostrarSelecao builds on them and goes
+        /// back to them when there is nothing to point out.
+        /// </summary>
+        private string TituloTela;
+        private Color CorTotSel;
+
         public FrmTrocaPontoBen(int CodPessoaF, int CodCartaoF)
         {
             InitializeComponent();
             CodPessoa = CodPessoaF;
             CodCartao = CodCartaoF;
+            TituloTela = Text;
+            CorTotSel = lblTotSel.ForeColor;
             
         }
 
@@ -58,7 +74,47 @@
             // the sum sees the new quantity. For example, rows of 2 × 50 and 1 × 30 show 130.00.
             dgProdutos.UpdateData();
             Application.DoEvents();
-          lblTotSel.Text =  (dgProdutos.DataSource as List<BeneficioProduto>).Sum(i => i.QtdProd * i.QtdPontos).ToString("F");
+            MostrarSelecao();
+        }
+
+        /// <summary>
+        /// Shows the selected total and, in the window title, what it does to the balance. The
+        /// total turns red when it is greater than the balance; an equal total is still affordable.
+        /// This only informs the user, the exchange itself is decided by the Trocar button.
+        /// </summary>
+        private void MostrarSelecao()
+        {
+            var produtos = (dgProdutos.DataSource as List<BeneficioProduto>) ?? new List<BeneficioProduto>();
+            var total = produtos.Sum(i => i.QtdProd * i.QtdPontos);
+            decimal pontosSel = Convert.ToDecimal(total);
+            bool insuficiente = pontosSel > 0 && pontosSel > SaldoPontos;
+
+            lblTotSel.Text = total.ToString("F");
+            lblTotSel.ForeColor = insuficiente ? Color.Red : CorTotSel;
+
+            string resumo = DescreverSaldo(pontosSel);
+            Text = (resumo == "") ? TituloTela : TituloTela + " - " + resumo;
+        }
+
+        /// <summary>
+        /// Says how many points are left or missing for the given total. For example, with a
+        /// balance of 100, a total of 80 leaves 20 points and a total of 130 lacks 30. Returns an
+        /// empty text when nothing is selected.
+        /// </summary>
+        private string DescreverSaldo(decimal pontosSel)
+        {
+            if (pontosSel <= 0)
+                return "";
+
+            decimal restante = SaldoPontos - pontosSel;
+            if (restante < 0)
+                return ((restante == -1) ? "Falta " : "Faltam ") + FormatarPontos(-restante);
+            return "Saldo restante: " + FormatarPontos(restante);
+        }
+
+        private string FormatarPontos(decimal pontos)
+        {
+            return pontos.ToString("0.##") + ((pontos == 1) ? " ponto" : " pontos");
         }
 
         private void btnGerarPV_Click(object sender, EventArgs e)
@@ -149,12 +205,17 @@
             }
             Codbeneficio = result[0].Cartao.CodBeneficio;
             this.BenAtu = Beneficios.Buscar(CodCartao);
-            lblTotpontos.Text = result.Sum(i => i.Cartao.PontosAcum).ToString();
+            var saldo = result.Sum(i => i.Cartao.PontosAcum);
+            SaldoPontos = Convert.ToDecimal(saldo);
+            lblTotpontos.Text = saldo.ToString();
             PesAtu = Pessoa.Buscar(CodPessoa);
             lblCliente.Text = PesAtu.Nome;
             // Rebinding replaces the grid's objects, so quantities entered before a redemption are
             // not kept after the reload.
             dgProdutos.DataSource = BeneficioProduto.Buscar(Codbeneficio);
+            // The total and the title must follow the new rows and the new balance, otherwise they
+            // would still describe the selection made before the reload.
+            MostrarSelecao();
         }
     }
 }
